The countdown on the hero battle page falls behind real time. It takes off one second per refresh however long the gap really was, so late frames slow it a little, and a stall or a spell without updates costs it all but one of the seconds that passed. The event then opens or ends late on screen. The count should follow elapsed real time, including over long gaps. The open check and the remaining time handed over on joining should be equally current. Texts, button states and normal one-second steps should stay as they are.

The countdown lives in two pieces. Update compares Time.realtimeSinceStartup with mTimeCounterPre and, once at least one second has gone by, asks UpdateTimerStr for a new label. UpdateTimerStr stores the current time in mTimeCounterPre, formats remainTime and moves it exactly one second toward zero. The comment in Update says the countdown keeps pace because it uses unscaled time, but that only protects it from Time.timeScale.

There are two losses in that arrangement, with one cause: the size of the gap is tested and then thrown away. A frame almost never lands exactly on the full second, so each refresh comes slightly late, and resetting mTimeCounterPre to the present moment discards the overshoot. If every refresh arrives 1.02 seconds after the previous one, 3600 steps take 3672 seconds, and the page is 72 seconds behind by the end of an hour.

The second loss is larger. When several seconds pass between two updates, the gap still counts as a single step. A long hitch does this, and so does a page object that is inactive, because Unity does not call Update on it. DHHeroBattleWindowCtrl keeps a list of these pages, so it is probable that some of them sit hidden while another is on screen, though how it toggles them still has to be checked.

Take an open event that arrives with remainTime at -300. The first label is 00:05:00 and the field becomes -299. If the next update comes ten seconds later, the present lines show 00:04:59 and leave -298, when 290 seconds are really left. With the whole gap counted, ten seconds have passed, nine of them are dropped from 299 before formatting, the label reads 00:04:50 and the field becomes -289.

The state changes suffer in the same way. With a start countdown of 5, the first label is 00:00:05 and the field becomes 4. After a gap of sixty seconds the present code shows 00:00:04 and keeps waiting, although the event has long begun. Under the new arithmetic the count runs out within that gap, and the page opens on the first update after it.

My fix is to measure the gap in whole seconds and give that number to UpdateTimerStr. mTimeCounterPre then advances by those whole seconds rather than jumping to the present moment, so the leftover fraction stays in the next measurement. A refresh that is 0.02 seconds late is followed by one that comes due 0.02 seconds sooner, and the lateness no longer adds up.

I could instead call UpdateTimerStr in a loop, once per missed second. That would give correct numbers, but it would build a string for every second skipped, and after an hour in the background that is 3600 useless labels in one frame. Subtracting the gap at once is simpler. Switching to the system clock is another option, but players can change that clock, while realtimeSinceStartup is what the page already relies on. Whether it advances while a device is suspended probably depends on the platform, and this change does not settle that.

The delicate part is the sign of remainTime, which carries the state. A large gap must not push a negative count past zero into positive territory, where it would read as waiting, nor let a positive count land on zero, where it would read as ended. So I note first whether the page is waiting, clamp the magnitude at zero, and only then choose between opening, ending and formatting.

The existing convention that remainTime runs one second ahead of the label has to survive. A count of 1 before the start opens the page immediately today, because the step takes it to zero and the opening branch runs in the same call. I keep that by opening when a waiting page has a magnitude of one or less. For a running event, -1 still shows 00:00:01 and becomes 0, and the next second brings the ended state. Removing that offset would alter when the page opens, and nothing here requires it.

Once the count reaches zero on the running side, nothing is left to measure, so I also stop the counter there, as the opening branch already does. Otherwise an ended page would go on setting the same buttons and labels every second, and every query would do it again after a pause. SetInfo switches the counter on before it asks for the first label, so fresh data starts it again, and data that arrives already at zero stops it in that same call.

SetInfo needs one addition. UpdateTimerStr no longer records the time, so the starting moment has to be set where the new count arrives. Without that, the first update after SetInfo would measure from zero or from an earlier set of data and skip a large part of the count. The first label still shows the value just received, because SetInfo passes a single second.

Correcting only Update would leave stale readers behind. CheckIfOpen returns remainTime < 0 and claims to read the live value, which is untrue for a page that has not been updated for a while. SendJoinMsg hands the magnitude of the same field to the window controller. Both now bring the count up to date before reading it. This means a query can refresh the labels and buttons, which I accept, because the answer and the page then agree. The catch-up does nothing when the counter is stopped or when less than a second has passed.

What happens after opening stays as it is. When a start countdown runs out, the field is set to -1 and the counter stops, since the page does not know when the event ends. The start button again depends on CheckIfFitPlayer, with the same label keys for a fitting level and a level outside the range. The arena tests check that the first page has an enabled start button with the HERO_BATTLE_BTN_START text, and the branch that produces this keeps its assignments.

A test should pin down both signs across a gap. From -300, a ten-second gap should show 00:04:50; from -5, a four-second gap should show 00:00:01 and a five-second gap should end the event; from 5, a sixty-second gap should leave the page open and not ended. It should also check that refreshes arriving slightly late do not accumulate delay, and that CheckIfOpen turns true on an inactive page once its start time has passed. Driving realtimeSinceStartup from a test probably takes real waiting, so short counts are the practical choice.

@@ -59,20 +59,37 @@
 	
 	private bool m_startCounter = false;
 	/// <summary>
-	/// realtimeSinceStartup of the last label refresh, set inside UpdateTimerStr.
+	/// realtimeSinceStartup up to which remainTime has been counted. After SetInfo it moves in
+	/// whole seconds only, so the fraction left over by a late frame counts toward the next second.
 	/// </summary>
 	private float mTimeCounterPre = 0f;
 
 	void Update ()
 	{
-		if (m_startCounter)
-		{
-			// Unscaled real time, so the countdown keeps pace even when Time.timeScale changes.
-			if (Time.realtimeSinceStartup - mTimeCounterPre >= 1f)
-			{
-				m_remainingTimeLabel.text = UpdateTimerStr();
-			}
-		}
+		CatchUpTimer();
+	}
+	
+	/// <summary>
+	/// Takes every whole second since the last count off remainTime and refreshes the label. Does
+	/// nothing while the counter is stopped or before a full second has passed. Update does not run
+	/// on an inactive page, so whoever reads remainTime from outside Update calls this first.
+	/// </summary>
+	private void CatchUpTimer ()
+	{
+		if (!m_startCounter)
+		{
+			return ;
+		}
+		
+		// Unscaled real time, so the countdown keeps pace even when Time.timeScale changes.
+		int passed = Mathf.FloorToInt(Time.realtimeSinceStartup - mTimeCounterPre);
+		if (passed < 1)
+		{
+			return ;
+		}
+		
+		mTimeCounterPre += passed;
+		m_remainingTimeLabel.text = UpdateTimerStr(passed);
 	}
 	
 	public void SetInfo (Cmd.HeroBattleLable pInfo)
@@ -118,7 +135,8 @@
 		
 		// The first label text is set at once rather than after Update's one-second interval.
 		m_startCounter = true;
-		m_remainingTimeLabel.text = UpdateTimerStr();
+		mTimeCounterPre = Time.realtimeSinceStartup;
+		m_remainingTimeLabel.text = UpdateTimerStr(1);
 		
 		mNewRewardAmount.SetAmount(0);
 		
@@ -140,10 +158,12 @@
 	}
 	
 	/// <summary>
-	/// Reads the live value, so this turns true once a start countdown runs out.
+	/// Reads the live value, so this turns true once a start countdown runs out. The count is
+	/// brought up to date first, which can refresh the label and the buttons.
 	/// </summary>
 	public bool CheckIfOpen ()
 	{
+		CatchUpTimer();
 		return remainTime < 0;
 	}
 	
@@ -166,44 +186,20 @@
 	}
 	
 	/// <summary>
-	/// Formats the current remainTime as HH:MM:SS and then moves it one second toward zero while
-	/// keeping its sign. For example, -3661 shows 01:01:01 and becomes -3660. At zero it switches
-	/// the page to the ended state and returns an empty string; a countdown to the start that runs
-	/// out opens the event instead (-1, its end unknown here, so the counter stops).
-	/// </summary>
-	private string UpdateTimerStr ()
-	{
-		mTimeCounterPre = Time.realtimeSinceStartup;
-		int s = remainTime < 0 ? -1 : 1;
-		if (remainTime == 0)
-		{
-			DHUtils.SetUIImageButtonUsable(m_startBtn.gameObject, false);
-			lb_startBtn.text = Localization.GetValue("HERO_BATTLE_BTN_GAMEING");
-			m_remainingTimeLabel_prefix.text = Localization.GetValue("HERO_BATTLE_NOT_VALID_TIME");
-			DHUtils.SetUIImageButtonUsable(m_rewardBtn.gameObject, false);
-			return string.Empty;
-		}
-		string v = string.Empty;
-		int t = Mathf.Abs(remainTime);
-		int h = Mathf.FloorToInt(t/3600);
-		int m = Mathf.FloorToInt((t-h*3600)/60);
-		int ss = t-h*3600-m*60;
-		
-		string ms = m.ToString();
-		string ts = h.ToString();
-		string ss_m = ss.ToString();
-		if (ms.Length == 1) ms = "0" + ms;
-		if (ts.Length == 1) ts = "0" + ts;
-		if (ss_m.Length == 1) ss_m = "0" + ss_m;
-		
-		v = ts + ":" + ms + ":" + ss_m;
-		
-		
-		t -= 1;
-		remainTime = s * t;
-		// Only a positive countdown ends here; a negative count that reaches zero shows the ended
-		// state on the next call.
-		if (remainTime == 0 && s > 0)
+	/// Moves remainTime toward zero by the given seconds (at least 1) while keeping its sign, and
+	/// returns the HH:MM:SS text for the value just before the last of them. For example, with one
+	/// second -3661 shows 01:01:01 and becomes -3660; with ten it shows 01:00:52 and becomes -3651.
+	/// A running event that is used up switches the page to the ended state and returns an empty
+	/// string; a countdown to the start that runs out opens the event instead (-1, its end unknown
+	/// here). The counter stops in both cases.
+	/// </summary>
+	private string UpdateTimerStr (int seconds)
+	{
+		bool waiting = remainTime > 0;
+		// Clamped at zero, so a long gap can not carry the count over to the other sign.
+		int t = Mathf.Max(Mathf.Abs(remainTime) - (seconds - 1), 0);
+		// Checked before the ended state, because a long gap can bring a start countdown to zero too.
+		if (waiting && t <= 1)
 		{
 			remainTime = -1;
 			timerType = TimerType.playing;
@@ -213,6 +209,33 @@
 			m_remainingTimeLabel_prefix.text = string.Empty;
 			return Localization.GetValue("HERO_BATTLE_BTN_IN");
 		}
+		if (t == 0)
+		{
+			remainTime = 0;
+			m_startCounter = false;
+			DHUtils.SetUIImageButtonUsable(m_startBtn.gameObject, false);
+			lb_startBtn.text = Localization.GetValue("HERO_BATTLE_BTN_GAMEING");
+			m_remainingTimeLabel_prefix.text = Localization.GetValue("HERO_BATTLE_NOT_VALID_TIME");
+			DHUtils.SetUIImageButtonUsable(m_rewardBtn.gameObject, false);
+			return string.Empty;
+		}
+		string v = string.Empty;
+		int h = Mathf.FloorToInt(t/3600);
+		int m = Mathf.FloorToInt((t-h*3600)/60);
+		int ss = t-h*3600-m*60;
+		
+		string ms = m.ToString();
+		string ts = h.ToString();
+		string ss_m = ss.ToString();
+		if (ms.Length == 1) ms = "0" + ms;
+		if (ts.Length == 1) ts = "0" + ts;
+		if (ss_m.Length == 1) ss_m = "0" + ss_m;
+		
+		v = ts + ":" + ms + ":" + ss_m;
+		
+		
+		// Only a running event can reach zero here; it shows the ended state on the next call.
+		remainTime = waiting ? t - 1 : 1 - t;
 		
 		
 		return v;
@@ -300,6 +323,8 @@
 		msg.activity_id = mData.activity_id;
 		DHUtils.OpenHalfWaitingWindow();
 		DHMain.App.SendNetworkMsg<HeroBattleSendJoin>(MsgNode.E_CMD.HERO_BATTLE_SEND_JOIN, msg);
+		// Seconds that passed since the last Update must not be handed over as still remaining.
+		CatchUpTimer();
 		// The window controller gets the magnitude, so a running event's negative count arrives as
 		// positive seconds.
 		DHHeroBattleWindowCtrl.Self.remainTime = Mathf.Abs(remainTime);
